When the timer details page opens for an item whose high-speed timer is already enabled, only the bit address and the word address are given the local device. The seven value variables (setting, subtraction, max, min and the minus variants) are left out until someone switches the option off and on again. The page should open in the same state that enabling the option produces, with all nine targets on the local device. Merely opening it must not announce a change or disturb the user's saved choices. Switching the option while the page is open must behave as it does today.

The page hands the local device info to its function model in two places, and the two do not agree. When the view opens with EnableHighSpeedTimer on, OnViewOpened resolves the device manager and sets LocalDeviceInfo on BitAddress and WordAddress, then stops. When the flag changes while the view is open, the property handler sets the same two and also the Variable of SettingValue, SubtractionValue, MinusSubtractionValue, MaxValue, MinusMaxValue, MinValue and MinusMinValue.

The comment in OnViewOpened explains the short list by saying that the value variables get the info in the property handler. That reasoning does not hold. The handler reacts to a change of EnableHighSpeedTimer, and an item that opens with the flag already on produces no such change by being opened. The subscription is also made after the opening code. For an item configured earlier, the handler's half of the work is therefore never done by this page unless the user touches the option.

Take an item with the flag set to true, and call the object returned by GetLocalDeviceInfo L. Suppose all nine LocalDeviceInfo properties start as null. Under the present lines, after opening, BitAddress and WordAddress hold L, while SettingValue.Variable, MaxValue.Variable and the other five still hold null. With the new lines all nine hold L as soon as OnViewOpened has run. That is the state the handler produces for a user who has just enabled the option, so the two routes finally meet.

Now take an item whose flag is false on opening. Today the condition in OnViewOpened fails and no target is touched. I keep that condition, so the new lines do nothing in that case either. I could call the shared routine unconditionally and let it write null everywhere, but those would be nine assignments on every ordinary opening, and the setters may raise notifications. Nothing in the need asks for that, so the opening path acts only when the flag is on.

The smallest repair would be to paste the seven missing assignments into OnViewOpened. I don't want that, because the cause of the gap is that the list of targets is written out several times by hand. There are already three copies: the short one on opening, the full one for turning the option on, and the full one with null for turning it off. Completing the first copy would leave three lists to keep equal, and the next value variable would invite the same omission.

So I move the list into one private method, UpdateLocalDeviceInfo, which reads the flag itself and writes the result to all nine targets. The opening code and the property handler both call it. The method takes no argument on purpose: the flag on the trigger-and-break model is the only thing that decides the value, and a parameter would allow a caller to pass something that disagrees with it.

Inside the method the value comes from a conditional expression: the manager's local device when the flag is on, null when it is off. Only the chosen side is evaluated, so turning the option off still does not resolve IAddressDeviceManager, just as the present else branch does not. This relies on the device info being a reference type, which is very probably so, given that the same property is assigned both the manager's result and a plain null today.

For a change made while the view is open, the outcome is meant to be identical. Going from false to true, the present handler writes L to nine targets; the new routine writes L to the same nine, in the same order. Going from true to false, both write null to the nine. Any observer of the individual assignments sees the same sequence, and the message still goes out after the last of them, so its handlers keep seeing the updated values.

The message itself needs a decision on opening. The handler publishes EnableHighSpeedTimerMessage after a change, and it would be tempting to move the publish into the shared routine as well. I keep it out. The existing comment in the off branch mentions ClearVariable in the function screen, which suggests that receiving the message resets what the user has chosen. Publishing on every opening would then probably wipe saved addresses and variables. The flag has not changed at that moment, so there is nothing to announce.

Without a message, the function screen has to pick up the info in some other way after opening. The bit and word addresses are already set silently in OnViewOpened today, so the value variables simply join an arrangement the page relies on. Whether each value selector reads its variable's LocalDeviceInfo late enough still has to be checked by opening the function tab on such an item. If one copies it during construction, that belongs in the selector and not in this page.

Another edge is that opening now reaches through the seven value objects and their Variable, which it did not do before. If one of them were null, opening an item with the flag on would fail where it previously went through. The handler already dereferences all of them without a check whenever the option is switched, so the model is most likely built with every one present. I add no guards, since a silent skip would recreate the very state this work is meant to end.

Closing needs no new behaviour. OnViewClosed only detaches the handler, and the targets keep whatever info they hold. If the flag is still on at the next opening, the routine asks the manager again and writes all nine, which also replaces the value variables' info where before only the two addresses were refreshed. I put a short comment there, because someone reading the opening code may well look for a matching cleanup. Callers build the page by passing a timer item to its constructor, and I leave that signature alone.

The written descriptions have to follow. The file header speaks only of turning the flag on or off while the view is open, so it gains the opening case and the fact that no message is sent then. The comment claiming that the value variables are served by the handler becomes wrong and is replaced by the actual reason for doing the work on opening. The summary of OnViewOpened gets a line saying the same.

A test should pin the opening case first: a device manager that returns a known object, an item with the flag on, and an assertion that all nine LocalDeviceInfo properties are that object after opening and that no message was published. A second should open with the flag off and find the targets untouched. A third should switch the flag on and then off while the view is open, expecting nine times the object, then nine times null, with one message after each switch. Checking the targets from inside the message handler would also fix the ordering.

@@ -5,7 +5,9 @@
  * trigger-and-break model. Turning EnableHighSpeedTimer on gives the local device info to the bit
  * address, the word address and the seven value variables. Turning it off clears that info. After
  * either change it publishes a message so the function screen can refresh its selectors and
- * variables. Locating finds a child screen by its position in Items.
+ * variables. A view that opens with the timer already on gives the same nine targets the info but
+ * publishes nothing, because the flag has not changed. Locating finds a child screen by its
+ * position in Items.
  */
 namespace FenviDor.Components.Parts.TimerPart
 {
@@ -36,17 +38,17 @@
 
         /// <summary>
         /// 在此实体界面打开时调用。
+        /// 若高速定时器已启用，则全部地址与数值变量都会获得本地设备信息。
         /// </summary>
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
-            // If the view opens with the high-speed timer already on, the bit and word addresses
-            // get the local device here. The value variables get it in the property handler below.
+            // If the view opens with the high-speed timer already on, no property change follows,
+            // so all nine targets get the local device here. No message is published: the flag has
+            // not changed, and the saved addresses and variables must stay as they are.
             if(Model.TimerTriggerAndBreakInfo.EnableHighSpeedTimer)
             {
-                var localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                Model.TimerFunctionInfo.BitAddress.LocalDeviceInfo = localDeviceInfo;
-                Model.TimerFunctionInfo.WordAddress.LocalDeviceInfo = localDeviceInfo;
+                UpdateLocalDeviceInfo();
             }
             // This subscription is paired with the removal in OnViewClosed, so opening the view
             // again does not stack a second handler.
@@ -58,39 +60,8 @@
             // Other property changes on the trigger-and-break model are ignored.
             if(e.PropertyName == TimerTriggerAndBreakInfo.EnableHighSpeedTimerProperty.Name)
             {
-                if (Model.TimerTriggerAndBreakInfo.EnableHighSpeedTimer)
-                {
-                    var localDeviceInfo = Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo();
-                    Model.TimerFunctionInfo.BitAddress.LocalDeviceInfo = localDeviceInfo;
-                    Model.TimerFunctionInfo.WordAddress.LocalDeviceInfo = localDeviceInfo;
-
-                    Model.TimerFunctionInfo.SettingValue.Variable.LocalDeviceInfo = localDeviceInfo;
-                    Model.TimerFunctionInfo.SubtractionValue.Variable.LocalDeviceInfo = localDeviceInfo;
-
-                    Model.TimerFunctionInfo.MinusSubtractionValue.Variable.LocalDeviceInfo = localDeviceInfo;
-                    Model.TimerFunctionInfo.MaxValue.Variable.LocalDeviceInfo = localDeviceInfo;
-                    Model.TimerFunctionInfo.MinusMaxValue.Variable.LocalDeviceInfo = localDeviceInfo;
-                    
-                    Model.TimerFunctionInfo.MinValue.Variable.LocalDeviceInfo = localDeviceInfo;
-                    Model.TimerFunctionInfo.MinusMinValue.Variable.LocalDeviceInfo = localDeviceInfo;
-                }
-                else
-                {
-                    // With the flag off, all nine targets lose their LocalDeviceInfo.
-                    // ClearVariable in the function screen then leaves their device ids unchanged.
-                    Model.TimerFunctionInfo.BitAddress.LocalDeviceInfo = null;
-                    Model.TimerFunctionInfo.WordAddress.LocalDeviceInfo = null;
-
-                    Model.TimerFunctionInfo.SettingValue.Variable.LocalDeviceInfo = null;
-                    Model.TimerFunctionInfo.SubtractionValue.Variable.LocalDeviceInfo = null;
-
-                    Model.TimerFunctionInfo.MinusSubtractionValue.Variable.LocalDeviceInfo = null;
-                    Model.TimerFunctionInfo.MaxValue.Variable.LocalDeviceInfo = null;
-                    Model.TimerFunctionInfo.MinusMaxValue.Variable.LocalDeviceInfo = null;
-
-                    Model.TimerFunctionInfo.MinValue.Variable.LocalDeviceInfo = null;
-                    Model.TimerFunctionInfo.MinusMinValue.Variable.LocalDeviceInfo = null;
-                }
+                // The same routine serves both directions: it sets or clears all nine targets.
+                UpdateLocalDeviceInfo();
                 // The message is published only after the device info is updated, so a handler of
                 // this message type, such as TimerFunctionViewModel.Handle, sees the new
                 // LocalDeviceInfo values.
@@ -120,7 +91,45 @@
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
+            // The nine targets keep their LocalDeviceInfo. Opening the view again sets it afresh
+            // if the high-speed timer is still on.
             Model.TimerTriggerAndBreakInfo.PropertyChanged -= TriggerAndBreakInfo_PropertyChanged;
+        }
+
+        #endregion
+
+        #region Local device info
+
+        /// <summary>
+        /// 根据高速定时器的启用状态，更新全部地址与数值变量的本地设备信息。
+        /// </summary>
+        /// <remarks>
+        /// This is the only list of the targets that follow EnableHighSpeedTimer. A new address or
+        /// value variable that depends on the flag belongs here, so that opening the view and
+        /// switching the flag keep treating the same targets alike.
+        /// </remarks>
+        private void UpdateLocalDeviceInfo()
+        {
+            // The device manager is asked only while the flag is on. With the flag off the info is
+            // null, so all nine targets lose their LocalDeviceInfo. ClearVariable in the function
+            // screen then leaves their device ids unchanged.
+            var localDeviceInfo = Model.TimerTriggerAndBreakInfo.EnableHighSpeedTimer
+                ? Torvoto.Infrastructure.IoC.Resolve<IAddressDeviceManager>().GetLocalDeviceInfo()
+                : null;
+            var functionInfo = Model.TimerFunctionInfo;
+
+            functionInfo.BitAddress.LocalDeviceInfo = localDeviceInfo;
+            functionInfo.WordAddress.LocalDeviceInfo = localDeviceInfo;
+
+            functionInfo.SettingValue.Variable.LocalDeviceInfo = localDeviceInfo;
+            functionInfo.SubtractionValue.Variable.LocalDeviceInfo = localDeviceInfo;
+
+            functionInfo.MinusSubtractionValue.Variable.LocalDeviceInfo = localDeviceInfo;
+            functionInfo.MaxValue.Variable.LocalDeviceInfo = localDeviceInfo;
+            functionInfo.MinusMaxValue.Variable.LocalDeviceInfo = localDeviceInfo;
+
+            functionInfo.MinValue.Variable.LocalDeviceInfo = localDeviceInfo;
+            functionInfo.MinusMinValue.Variable.LocalDeviceInfo = localDeviceInfo;
         }
 
         #endregion
